Running a command with the `[dxcli]` directive shows which DxCLI commands it maps to, but only one command at a time. On a command group, or on the bare root, it just says the command is not associated with any DxCLI command, even when commands below it are. Anyone translating existing scripts has to probe each command separately. On a group, the directive should report every mapped command below it with its full path. Writing `[dxcli:all]` should also show the commands that have no counterpart. Commands with their own mapping, and those with nothing to report, must answer as today.

The `[dxcli]` branch of the middleware looks at exactly one thing: the command the parser settled on. If that command is a `DxCommand` whose `DxComCommand` has at least one element, the branch prints "Command(s): " followed by the joined names. In every other case it prints "This command is not associated with any DxCLI command." and returns without running anything.

That second message covers two quite different situations. One is a leaf command that really has no mapping, where the sentence is accurate and useful. The other is a group such as a cluster or node command, which exists to hold other commands. For a group the sentence is true in a narrow sense, yet it leaves the user no wiser, because the commands below may well have mappings. The bare root falls into the same case, since a root command is probably never a `DxCommand`.

The information is already in memory. Each command carries its children in `Subcommands`, and the program already walks `RootCmd.Subcommands` elsewhere, handing the root's name along as it looks up names. So the tree is safe to traverse, and a path that starts at the root name fits how the rest of the program treats commands. What is missing is a walk from the parsed command downwards when that command has no names of its own.

I keep the first case first and unchanged. `WriteMappedNames` begins by asking `TryGetMappedNames` about the parsed command and, if it is mapped, prints the same "Command(s): " line and stops. That holds even when a mapped command also has children. Somebody may be reading that single line from a script, and adding more lines beneath it would be a needless surprise.

The mapping test moves into `TryGetMappedNames` because it is now needed both for the parsed command and for each nested one. It keeps the condition as it stands, the type check plus `Length > 0`. I return a bool with an out value and do not use an empty string as the sign for "no mapping". If a mapping ever held a single empty name, the present condition would accept it and print the prefix with nothing behind it, and the new code does precisely the same.

Take a group `cluster` under a root called `app`, with a child `info` mapped to `ClusterInfo` and a child `export` with no mapping; these names are only for illustration. Today `app [dxcli] cluster` prints "This command is not associated with any DxCLI command." With the new lines it prints one row, `app cluster info`, then two spaces, then `ClusterInfo`. `app [dxcli] cluster info` gives "Command(s): ClusterInfo" both before and after.

With `app [dxcli:all] cluster` there are two rows. `app cluster export` is 18 characters and `app cluster info` is 16, so the shorter path is padded by two and the second column lines up. The `export` row ends in `(none)`. Today the same input gives the not-associated sentence, because only the directive's key is examined and the text after the colon is ignored.

I do not want unmapped commands in the plain listing. Somebody asking what a group maps to wants the answers, and a column of `(none)` would bury them. Yet the gaps matter when moving scripts over, as they show what has no direct equivalent. An optional value on the existing directive suits that better than a separate directive. Keys are matched by substring here, so a new key containing `dxcli` would also trigger this branch, and one that did not would look unrelated to it.

The value, in contrast, is compared whole. `[dxcli:all]` turns the longer listing on, while `[dxcli:foo]` or `[dxcli:allx]` behaves like plain `[dxcli]`. Rejecting unknown values would turn input that is accepted today into an error, so I leave them ignored. The comment on `_dxcliAll` says that it is an exact match, because its neighbours among the constants work differently.

Only leaves get a `(none)` row. A group without names of its own is not something a user would look up a counterpart for, and its children are listed right after it anyway. A nested group that does have names still gets its own row, because `CollectMappedNames` tests the mapping before it considers whether there are children. Rows come out in the order the commands hold their children, parent before child, so there is no sorting to explain.

The path has to be complete to be useful. Beginning with the name of the parsed command would make a listing two levels down start in mid-air, and the rows could not be retyped as they stand. `GetCommandPath` climbs from the parsed `CommandResult` through its parents, and the root result supplies the first word. That word is the name lower-cased in the static constructor, so the comment there now mentions the listing as well as help and usage.

If the walk finds nothing, the old sentence is printed. That covers an unmapped leaf, with or without `all`, since it has no children to visit. It also covers a group in which no nested command is mapped, under plain `[dxcli]`. The check comes before the column width is computed, which matters because `Max` throws on an empty list of value tuples. The branch still returns without calling `next`, so no handler runs whatever gets listed.

Two points still have to be checked. A group invoked without a child is probably also a parse error, and I expect this branch to answer before that error is reported, as it seems to do today. Also, the listing makes no distinction for commands hidden from help. If there are any, they appear in it, which seems acceptable for a directive that a user has to ask for by name, but it is worth a look.

Tests should capture the console and pin down five things: a mapped command prints its single line unchanged; an unmapped leaf prints the old sentence, also with `all`; a group lists its mapped descendants with full paths in declaration order; `[dxcli:all]` adds leaves marked `(none)` but no row for an unmapped group; and no handler runs in any of these cases. Such tests should build the parser once and share it, because `BuildCli` adds its children to the shared `RootCmd` on every call, and a second call would probably show up as repeated rows or as a failure.

@@ -3,7 +3,9 @@
  * The static constructor creates and names the root. BuildCli attaches the product subcommands and
  * a --cli-config option, then adds System.CommandLine middleware: exception reporting, directive
  * handling that sets shared Context flags before a command handler runs, and help that is emptied
- * in non-interactive mode. BuildCli adds these children to the shared RootCmd on every call.
+ * in non-interactive mode. The [dxcli] directive replaces a command's run with a report of the
+ * names mapped to it or, for a command group, to the commands below it. BuildCli adds these
+ * children to the shared RootCmd on every call.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
@@ -32,6 +34,12 @@
     private const string _debug = "debug";
     private const string _nonInteractive = "non-interactive";
     private const string _dxcli = "dxcli";
+    /// <summary>
+    /// Value of the dxcli directive, written [dxcli:all], that also lists commands without mapped
+    /// names. Unlike the directive names above, it has to match exactly.
+    /// </summary>
+    private const string _dxcliAll = "all";
+    private const string _noMappedNames = "(none)";
 
     public static RootCommand RootCmd { get; }
 
@@ -39,7 +47,7 @@
     {
         RootCmd = new RootCommand($"{Context.Keyword.Product} {Context.Keyword.Cluster} management CLI.");
         // Lower-cases the name System.CommandLine derives for the root from the executable, so
-        // help and usage show it in lower case.
+        // help, usage and the paths listed by [dxcli] show it in lower case.
         RootCmd.Name = RootCmd.Name.ToLower();
     }
 
@@ -96,12 +104,11 @@
                 Context.NonInteractive = true;
             if (ctx.ParseResult.Directives.Any(d => d.Key.Contains(_dxcli)))
             {
-                if (ctx.ParseResult.CommandResult.Command is DxCommand dxCommand && dxCommand.DxComCommand.Length > 0)
-                    Console.WriteLine($"Command(s): {string.Join(", ", dxCommand.DxComCommand)}");
-                else
-                    Console.WriteLine("This command is not associated with any DxCLI command.");
+                var includeUnmapped = ctx.ParseResult.Directives.Any(d => d.Key.Contains(_dxcli) && d.Value.Contains(_dxcliAll));
+                WriteMappedNames(ctx.ParseResult.CommandResult, includeUnmapped);
                 // Returning without calling next stops the pipeline. With [dxcli], the command
-                // only reports its mapped DxCLI command names and never executes.
+                // only reports mapped names, its own or those of the commands below it, and
+                // never executes.
                 return;
             }
             await next(ctx);
@@ -114,6 +121,47 @@
         });
         return builder.Build();
     }
+
+    /// <summary>
+    /// Answers the [dxcli] directive. A command with mapped names of its own reports only those.
+    /// Any other command reports the commands nested below it, one line each with the full path.
+    /// </summary>
+    private static void WriteMappedNames(CommandResult result, bool includeUnmapped)
+    {
+        if (TryGetMappedNames(result.Command, out var names))
+        {
+            Console.WriteLine($"Command(s): {names}");
+            return;
+        }
+        var found = new List<(string Path, string Names)>();
+        var parentPath = GetCommandPath(result);
+        foreach (var child in result.Command.Subcommands)
+            CollectMappedNames(child, parentPath, includeUnmapped, found);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("This command is not associated with any DxCLI command.");
+            return;
+        }
+        var width = found.Max(entry => entry.Path.Length);
+        foreach (var (path, mapped) in found)
+            Console.WriteLine($"{path.PadRight(width)}  {mapped}");
+    }
+
+    /// <summary>
+    /// Adds the command and everything below it to the listing, parents before children. Only
+    /// commands without children are marked as unmapped; a plain group gets no line of its own.
+    /// </summary>
+    private static void CollectMappedNames(Command command, string parentPath, bool includeUnmapped, List<(string Path, string Names)> found)
+    {
+        var path = $"{parentPath} {command.Name}";
+        if (TryGetMappedNames(command, out var names))
+            found.Add((path, names));
+        else if (includeUnmapped && !command.Subcommands.Any())
+            found.Add((path, _noMappedNames));
+        foreach (var child in command.Subcommands)
+            CollectMappedNames(child, path, includeUnmapped, found);
+    }
+
     /// <summary>
     /// Each factory carries Products flags, and Shared.GetSubcommands receives the factories
     /// themselves rather than built instances.
@@ -136,4 +184,26 @@
     private static Subcommand RbacSubcommand() { return new RbacSubcommand(); }
     [Products(Product.DxPlus)]
     private static Subcommand DxPlusSubcommand() { return new DxPlusSubcommand(); }
+
+    private static bool TryGetMappedNames(Command command, out string names)
+    {
+        if (command is DxCommand dxCommand && dxCommand.DxComCommand.Length > 0)
+        {
+            names = string.Join(", ", dxCommand.DxComCommand);
+            return true;
+        }
+        names = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the command names from the root down to the parsed command, separated by spaces.
+    /// </summary>
+    private static string GetCommandPath(CommandResult result)
+    {
+        var names = new List<string>();
+        for (var current = result; current is not null; current = current.Parent as CommandResult)
+            names.Insert(0, current.Command.Name);
+        return string.Join(" ", names);
+    }
 }
